When a base passes from one team to another, its sprites and lights simply switch color from one frame to the next. Nothing marks the moment, so a player looking elsewhere on the screen can easily miss a capture. Designers should be able to assign an optional visual effect that plays on the base when its team changes, shown in the new team's colors, and to set how long it stays. It must not play when a base first appears on the client. With no effect assigned, everything should look as it does today.

The presenter already knows when a base changes hands. In the per-entity update it reads the current TeamId, looks up the value last applied in appliedTeams, and calls ApplyTeam when there is no entry or the values differ. The only visible result is the recolor, which happens within one frame. There is no hook for anything that lasts longer than that frame, and that is the gap to fill.

The condition merges two situations that matter differently here. A missing entry means the visual has not been colored yet, which is the case for a base that has just come into view. An entry with another value means a base the player could already see has changed team. For recoloring the two are equivalent, but for an effect they are not: playing it on first appearance would make every base flash as the arena loads. So I keep the result of the lookup in a local and let only the second case trigger the effect. The recolor condition itself keeps its meaning.

Take a base with no entry that reports team 1. Today ApplyTeam runs and 1 is recorded; with the new lines the same happens and the local is false, so no effect plays. Later the server reports 2. Today the lookup yields 1, the colors switch and 2 is recorded. With the new lines the lookup succeeds, the effect is spawned, then the colors switch and 2 is recorded. On the next frame the lookup yields 2, which equals the current value, so neither the recolor nor the effect runs again.

The effect is instantiated as a child of the base visual. The alternative is a free-standing object placed at the visual's position, but then its pose, its place in the scene and its removal along with the base would all need separate handling. As a child it takes the visual's pose, including its depth, moves with it, and disappears when the visual is destroyed. The cost is that it also inherits the visual's scale, which whoever authors the effect prefab has to keep in mind.

Order matters for the color. ApplyTeam takes the whole visual and colors the sprite renderers and 2D lights beneath it, so spawning the effect first means the same pass tints it with the new team's palette. That avoids a second coloring path. It has a limit: particle systems are not sprite renderers, so they keep the colors of their prefab. If the new team has no palette, ApplyTeam changes nothing, and the effect still plays in its own colors. I think that is right, since the capture did happen.

Lifetime is a serialized number of seconds, defaulting to 2 and with a floor of 0.1 in the inspector so that nobody sets an effect that vanishes at once. I pass it to the delayed form of Destroy, which needs no list of running effects and no extra work per frame. If the base visual goes away first, the child goes with it and the pending destruction has nothing left to do. Two quick captures can overlap two effects for a short while. The older one is then tinted to the latest team as well, which reads better than two competing colors.

The effect prefab is optional, so a component already placed in a scene has it empty and the helper returns at once. I do not want a startup error for it as there would be for a required asset. TeamMarkerPresenter asks this component for a base's position through TryGetVisualPosition, and adding a child does not move the parent, so its markers are unaffected.

A play mode test should pin down three things: no child effect after the first team value, exactly one after a change from 1 to 2 and still one on the following frame, and none at all when no prefab is assigned. It remains to be checked that a newly replicated base arrives with its real team rather than a default that is corrected a frame later, because such a correction would count as a capture.

@@ -6,7 +6,8 @@
  * gone or lost a required component. It then creates any missing visuals, copies the pose, and
  * recolors renderers and lights only when the team value differs from the one last applied. The
  * visuals and appliedTeams maps share keys and are trimmed together, so a new visual always gets
- * its team colors.
+ * its team colors. When a visual that already had a team gets another one, an optional effect is
+ * spawned under it for a limited time; the first team of a new visual never triggers the effect.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -32,6 +33,15 @@
         [Tooltip("Командная палитра для корпуса и боковых volumetric-прожекторов базы.")]
         private TeamPresentationDefinition teamPresentation;
 
+        [SerializeField]
+        [Tooltip("Необязательный prefab эффекта, который проигрывается на базе при смене её команды.")]
+        private GameObject teamChangeEffectPrefab;
+
+        [SerializeField]
+        [Min(0.1f)]
+        [Tooltip("Время жизни эффекта смены команды в секундах.")]
+        private float teamChangeEffectLifetime = 2f;
+
         private World world;
         private EntityManager entityManager;
         private EntityQuery baseQuery;
@@ -164,11 +174,34 @@
             TeamId team = entityManager.GetComponentData<TeamId>(entity);
             // Example: team 1 was applied and the server now reports 2, so ApplyTeam runs and 2 is
             // recorded; the following frames skip recoloring until the value changes again.
-            if (!appliedTeams.TryGetValue(entity, out byte appliedTeam) || appliedTeam != team.Value)
-            {
+            bool hadTeam = appliedTeams.TryGetValue(entity, out byte appliedTeam);
+            if (!hadTeam || appliedTeam != team.Value)
+            {
+                // Without an earlier team the base has only just appeared, which is not a capture.
+                // The effect is spawned before the recolor so that ApplyTeam tints it as well.
+                if (hadTeam)
+                {
+                    PlayTeamChangeEffect(visual);
+                }
+
                 ApplyTeam(visual, team);
                 appliedTeams[entity] = team.Value;
             }
+        }
+
+        /// <summary>
+        /// Spawns the optional team change effect under the visual. As a child it follows the
+        /// base pose and is destroyed together with the visual if the base disappears first.
+        /// </summary>
+        private void PlayTeamChangeEffect(GameObject visual)
+        {
+            if (teamChangeEffectPrefab == null)
+            {
+                return;
+            }
+
+            GameObject effect = Instantiate(teamChangeEffectPrefab, visual.transform);
+            Destroy(effect, teamChangeEffectLifetime);
         }
 
         private void ApplyTeam(GameObject visual, TeamId team)
